A work context registered for a support provider is found only when the lookup gets exactly the same runtime type. If a presentation class is derived from a registered one, its sub-units silently end up beneath the default context instead of the context of the base class.

A provider whose own type has no entry should use the entry of its nearest registered base class, both when looking up a parent and when creating a context. An entry for the exact type must keep winning, even if a parent factory of this class holds it. Providers with no registered class still get the default.

GetParentWorkContext asks m_unitPresentationWorkContext for the value stored under unitPresentationSupportProvider.GetType (). That is an equality match on Type, so a class derived from a registered class is a miss. The lookup then goes to m_parentFactory if there is one, which repeats the same kind of match, and a factory without a parent returns m_defaultParentWorkContext.

The awkward part is that the miss is silent. The default context is a valid IWorkContext, so nothing fails at the lookup. CreateWorkContext resolves its parent through the same method, so a new context for a derived presentation is placed beneath the default. Whatever the base class's context provides is then probably missing, and the failure shows up later as an unresolved or wrong service.

Take a root factory with default context D and an entry that maps OrderPresentation to context A. A lookup with an ArchiveOrderPresentation, which derives from OrderPresentation, misses today because the two Type objects differ, and it returns D. With the new lines the first round tries ArchiveOrderPresentation and finds nothing, the second round tries its BaseType, OrderPresentation, and A is returned.

The order of the search needs the most care, because there are two dimensions: the class hierarchy and the chain of factories. The obvious small change is to walk the base types inside each factory's own map before going to the parent. That would alter lookups that work today. Suppose a sub-factory maps OrderPresentation to A, and its parent maps ArchiveOrderPresentation to B. Today an ArchiveOrderPresentation misses in the sub-factory, matches in the parent and gets B. With the small change it would get A.

I therefore make the types the outer loop and the factories the inner one. The first round uses only the exact runtime type and visits the factories from this one upwards, just as the present code does. In the example it returns B, as before. Only when the whole chain has no entry for the exact type does the loop move on to the base class. Among base classes the nearest wins, and for one class the nearest factory wins.

This ordering needs to know whether an ancestor has an entry, and ISubUnitPresentationWorkContextFactory.GetParentWorkContext cannot say that, because it answers a miss with a default context. Extending the interface would affect other code, so I read the ancestors' maps directly. A private method follows m_parentFactory for as long as it is a SubUnitPresentationWorkContextFactory. Private members of another instance of the same class are accessible in C#, so nothing new becomes visible outside. ClientUnitCreator creates this class directly, and ClientUnitInstaller registers it as an implementation, so in practice the chain probably consists of this class only.

If a parent is some other implementation of the interface, or a proxy around one, the cast gives null and the direct search stops there. The fallback then calls GetParentWorkContext on that parent, so it still gets its turn. The limit is that a base class entry below such a parent wins over an exact entry inside it, since there is no way to ask that parent only about the exact type. I accept this, but it is worth checking that no such implementation is in use.

The setup rule has to survive the move away from interface calls. Today a miss calls the parent's GetParentWorkContext, which begins with the m_parentIsSetup guard, so an ancestor that has not been set up throws an ApplicationException. The new inner loop applies the same guard with the same message to each factory before it reads that factory's map. An exact match in a nearer factory still returns before an ancestor is examined, so the exception appears in the same situations as now.

The fallback is a method of its own because it runs once, after every class has been tried. It climbs to the last factory of this class and returns that factory's m_defaultParentWorkContext. I could have kept the recursive call to m_parentFactory, and the result would be the same, but every ancestor would then repeat a search that is already known to find nothing.

I match classes only and leave interfaces out. A class can implement several interfaces with no natural order between them, so two registered entries could both apply and the choice would be arbitrary. BaseType gives a single line of ancestors that ends with null after Object, which also ends the loop. Every runtime type here implements ISupportedUnitPresentation, so a stray entry for Object cannot arise through AddUnitPresentationWorkContext.

Registration itself does not change. AddUnitPresentationWorkContext still stores under the runtime type, and Dictionary.Add still throws an ArgumentException for a second entry of the same type. A base class and a derived class are different keys, so both can be registered, and the derived entry serves as an override. I also do not store a base class match under the derived type. Such an entry would make a later, legitimate registration of the derived type throw.

The comments need to follow. The header describes the search as one by runtime type through the maps and then a default, which becomes incomplete, so it should state the new order. The remarks at AddUnitPresentationWorkContext and in CreateWorkContext should mention derived types, because that is where a reader decides what to register. The map deserves a short summary saying that its keys are exact types and that the matching of base classes belongs to the lookup.

A test should pin down the two examples above: A instead of D for the derived class, and B when the parent holds the exact type. It should also cover a class two levels below a registered one, two registered ancestors where the nearer must win, and an unrelated provider that still gets D through a sub-factory. One more case should give a sub-factory a parent that was never set up and expect the ApplicationException on a miss. For CreateWorkContext it is enough to check that the context for a derived provider sits beneath A.

@@ -3,8 +3,9 @@
  * set up exactly once, with either a parent factory or a default parent work context, before any
  * lookup or creation. A parent context is found by the runtime type of the presentation's support
  * provider. The search looks first in this factory's own map, which AddUnitPresentationWorkContext
- * fills, then up the parent chain, and ends at a default context. CreateWorkContext builds a new
- * Windsor-backed context beneath whichever parent that search returns.
+ * fills, then up the parent chain. If no factory has an entry for the exact type, the same search is
+ * repeated for each base class, nearest first, and it ends at a default context. CreateWorkContext
+ * builds a new Windsor-backed context beneath whichever parent that search returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 		{
 			// Keyed by runtime type, so all instances of one support provider type share one
 			// entry; adding the same type twice makes Dictionary.Add throw ArgumentException.
+			// Derived types without an entry of their own use this one too, and a derived type
+			// can be added separately to override it.
 			m_unitPresentationWorkContext.Add (unitPresentationSupportProvider.GetType (), workContext);
 		}
 
@@ -71,7 +74,8 @@
 			Guard.ThrowIfFalse (m_parentIsSetup, new ApplicationException ("Factory must be setup first, with either a ParentFactory or a DefaultParentWorkContext !!!"));
 
 			// The parent is resolved through the chain, so a type registered only in an ancestor
-			// factory still finds its context.
+			// factory still finds its context, and so does a type of which only a base class is
+			// registered.
 			IWorkContext parentWorkContext = ((ISubUnitPresentationWorkContextFactory) this).GetParentWorkContext (unitPresentationSupportProvider);
 
 			// Each new context gets its own Windsor container under the parent, with the
@@ -93,23 +97,73 @@
 		{
 			Guard.ThrowIfFalse (m_parentIsSetup, new ApplicationException ("Factory must be setup first, with either a ParentFactory or a DefaultParentWorkContext !!!"));
 
-			IWorkContext parentWorkContext;
-			if (m_unitPresentationWorkContext.TryGetValue (unitPresentationSupportProvider.GetType (), out parentWorkContext) == false)
+			// Types are the outer loop and factories the inner one. An entry for the exact runtime
+			// type therefore wins over a base class entry, even if only an ancestor factory holds
+			// it, and a nearer base class wins over a more distant one.
+			for (Type providerType = unitPresentationSupportProvider.GetType (); providerType != null; providerType = providerType.BaseType)
 			{
-				// If the parent factory is not null,
-				// it means that this is a sub-factory.
-				if (m_parentFactory != null)
+				IWorkContext registeredWorkContext;
+				if (TryFindRegisteredWorkContext (providerType, out registeredWorkContext))
 				{
-					// It then chains.
-					return m_parentFactory.GetParentWorkContext (unitPresentationSupportProvider);
+					return registeredWorkContext;
+				}
+			}
+
+			return GetFallbackWorkContext (unitPresentationSupportProvider);
+		}
+
+		#endregion
+
+
+		//
+		#region Private Method(s)
+
+		/// <summary>
+		/// Looks for an entry for exactly the given type, in this factory first and then up the
+		/// parent chain. The search stops at a parent of another implementation, because its
+		/// entries cannot be told apart from its default context.
+		/// </summary>
+		private bool TryFindRegisteredWorkContext (Type providerType, out IWorkContext workContext)
+		{
+			SubUnitPresentationWorkContextFactory factory = this;
+			while (factory != null)
+			{
+				// Every factory that takes part in a lookup must have been setup, not only the
+				// one that was asked.
+				Guard.ThrowIfFalse (factory.m_parentIsSetup, new ApplicationException ("Factory must be setup first, with either a ParentFactory or a DefaultParentWorkContext !!!"));
+
+				if (factory.m_unitPresentationWorkContext.TryGetValue (providerType, out workContext))
+				{
+					return true;
 				}
 
-				// A root factory with no entry for this type falls back to the default context
-				// given at setup.
-				return m_defaultParentWorkContext;
+				factory = factory.m_parentFactory as SubUnitPresentationWorkContextFactory;
 			}
 
-			return parentWorkContext;
+			workContext = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Supplies the context for a provider of which neither the type nor a base class has an
+		/// entry.
+		/// </summary>
+		private IWorkContext GetFallbackWorkContext (ISupportedUnitPresentation unitPresentationSupportProvider)
+		{
+			SubUnitPresentationWorkContextFactory lastFactory = this;
+			while (lastFactory.m_parentFactory is SubUnitPresentationWorkContextFactory)
+			{
+				lastFactory = (SubUnitPresentationWorkContextFactory) lastFactory.m_parentFactory;
+			}
+
+			// A parent of another implementation has not been searched yet, so it decides.
+			if (lastFactory.m_parentFactory != null)
+			{
+				return lastFactory.m_parentFactory.GetParentWorkContext (unitPresentationSupportProvider);
+			}
+
+			// The root factory falls back to the default context given at setup.
+			return lastFactory.m_defaultParentWorkContext;
 		}
 
 		#endregion
@@ -118,6 +172,9 @@
 		//
 		#region Private Field(s)
 
+		/// <summary>
+		/// Holds the exact types that were added; base classes are matched by the lookup.
+		/// </summary>
 		private Dictionary<Type, IWorkContext> m_unitPresentationWorkContext = new Dictionary<Type, IWorkContext> ();
 
 		private bool m_parentIsSetup;
